Constructing CDtExtraDataAccessObject builds the print stamp, print template, tab and header/footer data access objects at once, even for a caller that only wants default settings. If any of them fails to build, the caller gets no object at all, and a stamp object already built is never disposed.

Each of the four should come into being only when it is first asked for, so a failure surfaces at that request, affects that feature alone and can be retried. Repeated and concurrent reads must still give one instance each, and behaviour after Dispose must stay as it is.

The constructor of CDtExtraDataAccessObject sets m_disposed to false and then news up the stamp, template, tab and header/footer objects in that order. The four properties simply return the matching field. That makes the four features one unit: the owner either has all of them or does not exist.

That coupling costs something in two ways. First, every owner pays for four objects whatever it needs. The binder library handler asks its instance for default print settings and default binder settings as well as for the stamp and template objects, and the header comment says the settings requests go to the static cache in CDtExtraCommonData. For those requests none of the four objects matters.

Second, a failure spreads. Suppose the CDtExtraTabDataAccessObject constructor throws. Under the present lines the stamp and template objects are already built, the header/footer object is never attempted, and the exception leaves the constructor. The caller has no instance, so stamps, templates and settings are out of reach because of a tab problem. The stamp object is also stranded: it is the one that Dispose releases, but with no owner returned nobody can call Dispose on it.

I could patch only the stranded stamp object by catching in the constructor, disposing it and rethrowing. That closes the leak but leaves the larger fault, since one broken feature still takes down the other three. Moving each creation to the first read of its property removes both, because by the time anything can fail the caller already holds an owner it can dispose.

With the same throwing tab constructor, the new lines behave differently. Constructing the owner succeeds. Reading TemplateDataAccessObject returns a template object. Reading TabDataAccessObject throws the tab constructor's exception, and because the assignment never happens, _tabDataAccessObject stays null. The next read tries again, so a temporary cause does not disable tabs for the owner's whole life.

The creation step is the same for all four, so I put it in one private generic method, GetOrCreate, which takes the field by reference, a delegate that builds the object, and a class name for the log. I pass a delegate instead of using a new() constraint because that constraint demands a public parameterless constructor, and I would have to check that all four classes have one. A delegate written in this class compiles wherever the present new expressions do.

Lazy<T> is the other obvious candidate. I decide against it for two reasons. With a factory delegate its default mode remembers an exception and rethrows it on every later read, which works against the retry I want. Dispose would also have to ask whether a value exists before touching it. A nullable field is already the shape Dispose works with.

The lock matters. Today the fields are filled before the constructor returns, so two threads reading a property of a finished owner see the same object. If creation moves into the getter without protection, two threads could each build a stamp object, one would be overwritten, and it would never be disposed. GetOrCreate therefore checks and assigns under m_createLock. One lock for all four means a slow creation holds up first reads of the others, but every field is assigned at most once on success, and afterwards the lock is held only for a null check. The four constructors take no arguments, so they receive no reference to this owner through which they could come back into the lock.

The stamp property needs one rule the others do not. After Dispose(true) it returns null today, and a plain create-when-null getter would build a fresh stamp object that nothing would release. So the getter looks at m_disposed first and, if it is set, returns the field as it stands. I return the field rather than a literal null because Dispose(false) sets the flag without clearing the field, and the present getter would still hand out the object in that case. The check and the creation sit under the same lock. GetOrCreate takes that lock again, which is safe because a C# lock can be re-entered by the thread holding it.

The template, tab and header/footer properties keep working after disposal, since Dispose(bool) has never released them. With creation on demand, keeping that promise means a first read after Dispose still builds the object. Returning null there would be a new result for existing callers, so I leave those three without a disposed check and say so in the comment.

Dispose(bool) has to join the same lock. Otherwise one thread could find the stamp field null and set m_disposed while another is halfway through creating the stamp object, which would then outlive its owner. Inside the lock I keep the present order: dispose, clear the field, then set the flag. If the stamp object's Dispose throws, m_disposed is still false and a second Dispose call tries again, just as it does now.

A second example is an owner that is constructed and disposed without any property being read. At present that builds four objects and disposes one. Under the new lines it builds none, Dispose finds _stampDataAccessObject null and skips it, and m_disposed becomes true. StampDataAccessObject returns null afterwards in both versions.

What a caller can notice is the timing. An exception from one of the four constructors no longer comes out of new CDtExtraDataAccessObject() but out of the first property read, so code that guards only the construction no longer catches it. I accept that, since it is what separates the features, but the places that read these properties probably deserve a look. If any of the four constructors has a side effect something relies on at construction time, that effect also moves, and this still has to be checked. The log changes too: the owner's constructor still writes its start and end entries, and each creation writes its own pair naming the class being built. Several comments become false and must follow, namely the header, the remark about sub-object constructors throwing, and the two notes on what Dispose releases.

Tests should pin down identity first: two reads of each property return the same reference, including when many threads start together. They should also check that StampDataAccessObject is null after Dispose whether or not it was read before, that calling Dispose twice is harmless, and that TemplateDataAccessObject still returns an object when first read after Dispose. The failure case is harder because the four classes are built by name inside this one. If one of them can be made to throw through its environment, the test should show that the owner still constructs, the other properties still work, and a later read succeeds once the cause is gone.

@@ -1,10 +1,12 @@
 /*
  * Gives callers one object holding four feature-specific data access objects (print stamp, print
  * template, tab, header/footer) and passes default print and binder settings requests on to the
- * shared static cache in CDtExtraCommonData. The constructor creates all four sub-objects up
- * front. The properties hand back those same instances for the owner's lifetime. Default settings
- * are held statically, so every instance, and every caller of the static PrepareSettings, reads
- * and fills one shared cache.
+ * shared static cache in CDtExtraCommonData. The constructor creates none of the four sub-objects.
+ * Each property creates its own on the first read and hands back that same instance from then on,
+ * so a sub-object that cannot be created affects only the callers that ask for it. Once the owner
+ * is disposed, the stamp object is released and is not created again. Default settings are held
+ * statically, so every instance, and every caller of the static PrepareSettings, reads and fills
+ * one shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// Disposeが為済かどうか
 		private bool m_disposed;
 
+		/// データアクセスオブジェクトの生成と破棄を排他するためのロックオブジェクト
+		private readonly object m_createLock = new object();
+
+		// The four fields below stay null until the matching property is read for the first time.
+		// They are read and written only while m_createLock is held.
+
 		/// 印刷スタンプ関連データアクセスオブジェクト
 		private CDtExtraPrintStampDataAccessObject _stampDataAccessObject;
 
@@ -44,7 +52,22 @@
 		{
 			get
 			{
-				return _stampDataAccessObject;
+				// The lock covers the check and the creation together, so Dispose cannot run
+				// between them. GetOrCreate takes the same lock again, which is allowed.
+				lock (m_createLock)
+				{
+					if (m_disposed)
+					{
+						// A stamp object created now would never be released, so the field is
+						// returned as Dispose left it.
+						return _stampDataAccessObject;
+					}
+
+					return GetOrCreate(
+						ref _stampDataAccessObject,
+						() => new CDtExtraPrintStampDataAccessObject(),
+						"CDtExtraPrintStampDataAccessObject");
+				}
 			}
 		}
 
@@ -53,7 +76,11 @@
 		{
 			get
 			{
-				return _templateDataAccessObject;
+				// Dispose does not release this object, so it is available after Dispose as well.
+				return GetOrCreate(
+					ref _templateDataAccessObject,
+					() => new CDtExtraPrintTemplateDataAccessObject(),
+					"CDtExtraPrintTemplateDataAccessObject");
 			}
 		}
 
@@ -62,7 +89,11 @@
 		{
 			get
 			{
-				return _tabDataAccessObject;
+				// Dispose does not release this object, so it is available after Dispose as well.
+				return GetOrCreate(
+					ref _tabDataAccessObject,
+					() => new CDtExtraTabDataAccessObject(),
+					"CDtExtraTabDataAccessObject");
 			}
 		}
 
@@ -71,7 +102,11 @@
 		{
 			get
 			{
-				return _headerFooterDataAccessObject;
+				// Dispose does not release this object, so it is available after Dispose as well.
+				return GetOrCreate(
+					ref _headerFooterDataAccessObject,
+					() => new CDtExtraHeaderFooterDataAccessObject(),
+					"CDtExtraHeaderFooterDataAccessObject");
 			}
 		}
 
@@ -80,24 +115,14 @@
 		/// 
 		public CDtExtraDataAccessObject()
 		{
-			// The try/finally keeps the start and end log entries paired even when a sub-object
-			// constructor throws. In that case the exception escapes and no instance is returned.
+			// None of the four data access objects is created here. Each property creates its own
+			// on the first read, so an exception from one of their constructors comes out of that
+			// property and not out of this constructor.
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart("CDtExtraDataAccessObject.CDtExtraDataAccessObject");
 
 				m_disposed = false;
-
-				// 印刷スタンプ関連データアクセスオブジェクトを生成する.
-				_stampDataAccessObject = new CDtExtraPrintStampDataAccessObject();
-
-				// プリントテンプレート関連データアクセスオブジェクトを生成する.
-				_templateDataAccessObject = new CDtExtraPrintTemplateDataAccessObject();
-
-				// タブ関連データアクセスオブジェクトを生成する.
-				_tabDataAccessObject = new CDtExtraTabDataAccessObject();
-				// ヘッダトフッタ関連データアクセスオブジェクトを生成する.
-				_headerFooterDataAccessObject = new CDtExtraHeaderFooterDataAccessObject();
 			}
 			finally
 			{
@@ -138,8 +163,8 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart("CDtExtraDataAccessObject.Dispose");
 				
-				// Passing true lets Dispose(bool) release the stamp object. A second Dispose call
-				// finds m_disposed set and does nothing.
+				// Passing true lets Dispose(bool) release the stamp object if it has been created.
+				// A second Dispose call finds m_disposed set and does nothing.
 				Dispose(true);
 				GC.SuppressFinalize(this);
 			}
@@ -177,6 +202,44 @@
 
         }
 
+		#region GetOrCreate
+		/// 
+		/// データアクセスオブジェクトを取得する. 未生成の場合は生成して保持する.
+		/// 
+		/// 生成したオブジェクトを保持するフィールド
+		/// オブジェクトの生成処理
+		/// 生成対象のクラス名(ログ用)
+		/// データアクセスオブジェクト
+		private T GetOrCreate<T>(ref T io_target, Func<T> i_create, string i_targetName)
+			where T : class
+		{
+			// Without the lock two threads could each create an object on the first read, and one
+			// of the two would be lost without being released.
+			lock (m_createLock)
+			{
+				if (io_target == null)
+				{
+					// If the creation throws, the exception passes through after the end log is
+					// written. The field is still null then, so the next read tries again.
+					try
+					{
+						CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetOrCreate",
+							"Target = {0}", i_targetName);
+
+						io_target = i_create();
+					}
+					finally
+					{
+						CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".GetOrCreate");
+					}
+				}
+
+				return io_target;
+			}
+		}
+
+		#endregion GetOrCreate
+
 		#region GetDefaultPrintSettings
 		/// 
 		/// 印刷設定の初期値を取得する.
@@ -243,23 +306,30 @@
 		/// マネージリソースを破棄する場合はtrue、そうでない場合はfalse
 		protected virtual void Dispose(bool i_disposing)
 		{
-			// The flag makes repeated calls harmless: once m_disposed is true, all work is
-			// skipped.
-			if (!m_disposed)
-			{
-				if (i_disposing)
+			// The lock keeps another thread from creating the stamp object while this one marks
+			// the owner as disposed. The flag makes repeated calls harmless: once m_disposed is
+			// true, all work is skipped.
+			lock (m_createLock)
+			{
+				if (!m_disposed)
 				{
-					// スタンプ関連データアクセスオブジェクトを破棄する.
-					if(_stampDataAccessObject != null)
+					if (i_disposing)
 					{
-						// Only the stamp object is released here. Afterwards StampDataAccessObject
-						// returns null, while the template, tab and header/footer properties still
-						// return their objects.
-						_stampDataAccessObject.Dispose();
-						_stampDataAccessObject = null;
+						// スタンプ関連データアクセスオブジェクトを破棄する.
+						// The field is null if StampDataAccessObject was never read. There is
+						// nothing to release in that case.
+						if(_stampDataAccessObject != null)
+						{
+							// Only the stamp object is released here. Afterwards
+							// StampDataAccessObject returns null, while the template, tab and
+							// header/footer properties still return their objects, creating them
+							// if they have not been read before.
+							_stampDataAccessObject.Dispose();
+							_stampDataAccessObject = null;
+						}
 					}
+					m_disposed = true;
 				}
-				m_disposed = true;
 			}
 		}
 
